The win check in the cola and potato handlers is pasted twice: the same success, achievement and delayed TV swap appear in both, differing only in which item they look for. Any tweak to the win has to be made twice or the two orders will drift apart.

Today SetL2Cola and SetL2Potato each open with an identical block. If m_OperationDic already holds the other handler's name, the block calls Success(delayTime: 3) and GetAchieve(0). It then schedules a 1.5 s CoroutineManager delay that hides m_TVOpen[0], shows m_TVOpen[2] and plays effect_happy. After that the handler starts its own action. The only difference between the two copies is the key string, "SetL2Potato" in one and "SetL2Cola" in the other. This copy-and-adjust pattern is the awkward part. The rule is that doing both items wins, whichever comes first, but the code has no single place that says so. Changing the delay or the TV image in one handler would quietly make "cola then potato" behave differently from "potato then cola".

I want one private helper that takes the other operation's name and runs the block when that name is recorded. Each handler then holds a single call and goes on to DrinkCola or EatPotato as before. I keep the key as a parameter rather than giving each item its own helper, because the keys really are the only variation. Moving the whole handler into a generic one would also have to fold the DrinkCola and EatPotato guards together, and those differ in which done image they test. The helper is private, so the public SetL2Cola and SetL2Potato names, which m_OperationDic is probably keyed by, stay exactly as they are.

Order matters. The success call, achievement and delayed TV swap must still happen before the item's own action starts, and the helper call sits where the block stood to keep that. The existing comment about success needing the other item stays true above the call. The early-return form in the helper does the same as the old if, because nothing follows it.

Take cola first, then potato. SetL2Cola finds no "SetL2Potato" key, so only DrinkCola runs. The later SetL2Potato finds "SetL2Cola", calls Success with delay 3, achievement 0 and the TV swap at 1.5 s, then EatPotato. That is the same before and after the change. A test should pin down that both orders reach Success exactly once and that a single item alone never does.

@@ -135,29 +135,13 @@
 
     public void SetL2Cola() {
         // Success needs the other item recorded in m_OperationDic; drinking still runs either way.
-        if (m_OperationDic.ContainsKey("SetL2Potato")) {
-            Success(delayTime: 3);
-            GetAchieve(0);
-            CoroutineManager.Instance.DelayTime(1.5f, () => {
-                m_TVOpen[0].enabled = false;
-                m_TVOpen[2].enabled = true;
-                SoundManager.Instance.PlayEffect(SoundName.effect_happy);
-            });
-        }
+        SuccessIfPartnerDone("SetL2Potato");
 
         DrinkCola();
     }
 
     public void SetL2Potato() {
-        if (m_OperationDic.ContainsKey("SetL2Cola")) {
-            Success(delayTime: 3);
-            GetAchieve(0);
-            CoroutineManager.Instance.DelayTime(1.5f, () => {
-                m_TVOpen[0].enabled = false;
-                m_TVOpen[2].enabled = true;
-                SoundManager.Instance.PlayEffect(SoundName.effect_happy);
-            });
-        }
+        SuccessIfPartnerDone("SetL2Cola");
 
         EatPotato();
     }
@@ -208,4 +192,22 @@
         }, "DrinkEat");
         m_PlayTweener.Pause();
     }
+
+    /// <summary>
+    /// Wins the level when the other item's operation is already recorded in m_OperationDic; the
+    /// TV switches to its happy image 1.5 s later.
+    /// </summary>
+    private void SuccessIfPartnerDone(string partnerOperation) {
+        if (!m_OperationDic.ContainsKey(partnerOperation)) {
+            return;
+        }
+
+        Success(delayTime: 3);
+        GetAchieve(0);
+        CoroutineManager.Instance.DelayTime(1.5f, () => {
+            m_TVOpen[0].enabled = false;
+            m_TVOpen[2].enabled = true;
+            SoundManager.Instance.PlayEffect(SoundName.effect_happy);
+        });
+    }
 }
